Scene names and their layouts are kept in two separate arrays that are paired only by position, with a comment asking maintainers to keep them in step. If they drift, registration crashes or a name is accepted that has no layout. Each name should be written right beside its layout so they cannot drift. The names, their order, the usage text and lookup by name stay exactly as they are.

Today `noms` is a public array of five names. `Enregistrer` builds its own local array of five layout methods and registers `scenes [i]` under `noms [i]` for every index of the local array. Nothing in the code ties the two arrays together. Only the comment "Must keep the length and order of noms" does. The build index of a scene is its position in both arrays at once, and `Charger` turns a name back into that index with `Array.IndexOf`.

The weakness is what happens when someone adds or reorders a scene in one place and not the other. Say a sixth name "tuto" is added to `noms` but no layout. The loop still runs over five layouts, so index 5 is never registered. Yet `Charger ("tuto")` finds index 5, calls `SceneManager.LoadScene (5)` on an index with no layout and returns true. That probably either throws inside the scene manager or leaves an empty scene behind a successful result. Now say a layout is added without a name. `noms [5]` throws an IndexOutOfRangeException inside `Enregistrer`. If two entries are swapped in only one array, "carburant" silently lays out another scene. None of this is caught where the mistake is made.

I could keep both arrays and make `Enregistrer` throw when the lengths differ. That only catches the length case, not a swap, and it still asks for care in two places. The code already says a name and its layout are one thing, since the doc comment spells out that "carburant" is 2 and lays out SceneCarburant. So I will make that literal: one private static table of pairs, each a name beside its layout method, in build order. `noms` stays a public `string[]` but is now built from the table with `Select` and `ToArray`. System.Linq is already imported, and the tuple type comes from the standard library. The table has to be declared before `noms`, because static field initialisers run in textual order. `Enregistrer` then loops over the table and registers `scenes [i].disposition` under `noms [i]`. Registration and `Charger` keep reading names from the same array, as they do today.

For callers nothing changes. `noms` holds "menu", "mission", "carburant", "course", "duel" in that order, so the usage line joined with "|" prints the same text. `Charger ("carburant")` still gives index 2 and lays out SceneCarburant, and `Charger ("x")` or null still gives -1 and false. The layout methods and `Trouver` are untouched. The comment on `Enregistrer` that asks to keep two arrays in step becomes false, so I replace it. The doc on `noms` gains a sentence saying where the names now come from.

A test should pin down that `noms` still lists exactly the five names in their present order. It should also check that loading every name in `noms` returns true and lays out that scene, for example that after `Charger ("duel")` an object named "CameraDecompte" exists and carries the duel's countdown script.

@@ -9,20 +9,29 @@
 
 public static class Scenes {
 
+	// Each name with the layout it stands for, written as one pair so that the two cannot drift
+	// apart; the position of a pair is its build index. Declared before noms, which is read from it.
+	static readonly (string nom, Action disposition)[] scenes = {
+		("menu", SceneMenu),
+		("mission", SceneMission),
+		("carburant", SceneCarburant),
+		("course", SceneCourse),
+		("duel", SceneDuel),
+	};
+
 	/// <summary>
 	/// The position of each name is its build index: Enregistrer registers scene i under noms[i]
 	/// and Charger turns a name back into that index with Array.IndexOf, so "carburant" is 2 and
-	/// lays out SceneCarburant.
-	/// </summary>
-	public static readonly string[] noms = { "menu", "mission", "carburant", "course", "duel" };
+	/// lays out SceneCarburant. The names are taken from the pairs above, in their order.
+	/// </summary>
+	public static readonly string[] noms = scenes.Select (s => s.nom).ToArray ();
 	// Seconds of one frame.
 	public const float image = 0.02f;
 
 	public static void Enregistrer () {
-		// Must keep the length and order of noms, as the two arrays are paired by position.
-		Action[] scenes = { SceneMenu, SceneMission, SceneCarburant, SceneCourse, SceneDuel };
+		// noms is built from scenes, so both always have the same length and order.
 		for (int i = 0; i < scenes.Length; i++)
-			SceneManager.Register (i, noms [i], scenes [i]);
+			SceneManager.Register (i, noms [i], scenes [i].disposition);
 	}
 
 	/// <summary>
